Waiting for a staple pack or report export can hang for good. If the server answers a poll with nothing, or polling stops or breaks before a final answer arrives, the caller's task is never completed, and a broken poll also surfaces as an unhandled error on the main thread. An empty answer should simply count as "not ready yet". Polling that ends without a final answer should fail the task with a StaplePackException, and polling that breaks should fail it with the underlying error. Both export kinds must behave alike. Successful exports and failures already reported today must stay as they are.

The contract of this helper is that a TaskCompletionSource handed in by the caller eventually carries the outcome of an export. Both pipelines end the same way: they skip results that are not final, move to the main thread, take one result, and then call SetException or SetResult. That works as long as a final result actually comes down the sequence. When none does, nothing touches the source, and whoever awaits its task waits forever.

There are three ways to get there. The first is in the SkipWhile predicates. The tuple's export is declared nullable, as WireStaplePack? and WireReport?, yet the predicate reads pollingResult.staplePack.Status directly once it knows there is no exception. An empty answer therefore throws a NullReferenceException inside the predicate, and Rx turns that into an error on the sequence.

The second is how that error is received. Subscribe is given only a handler for values, and for such a subscription Rx rethrows a sequence error. Because ObserveOn sits just before it, the rethrow happens on the main thread, which is the worst place for it in a UI application. The completion source is left untouched. Any other error raised by the sequence, not only the null dereference, takes the same route.

The third is quieter. If the sequence completes without ever producing a finished result or one carrying an exception, SkipWhile passes nothing on, Take(1) completes empty, and the value handler never runs. There is no error at all, just a task that stays pending. Whether the thirty minute limit ends the poll this way or by delivering an exception in the tuple is decided in PollWithTimeout and still has to be checked; the helper should be correct in either case.

For the empty answer I want to keep waiting rather than fail. It says nothing about whether generation went wrong, and the predicate already exists to skip answers that are not final. Reading the status with ?. is enough: a missing export yields a null status, which differs from Finished and from Successful, so the result is skipped like Pending. Failing at once would turn a momentary gap into a lost export, while the polling period already limits how long we keep trying.

For the two other endings the fix belongs in the tail, and the tail is written out twice with only the type and variable names differing. Adding the same handlers to both copies would work, but it leaves two places that must agree about when a task is settled, which is exactly where a later correction gets applied to one export kind only. So I move the tail into a private generic extension method, CompleteOnMainThread, constrained to reference types implementing IExport. Both wire types already go into the result tuple as an IExport, so the constraint asks for nothing new. The predicates stay in their own methods, because the finished status really does differ between the APIs.

Inside the shared tail, DefaultIfEmpty supplies a result holding a StaplePackException when nothing final arrived. I considered FirstAsync, which also reports an empty sequence, but it does so with a generic InvalidOperationException about missing elements. StaplePackException is what error statuses already become, so callers that tell failed generation apart probably recognise it. Sequence errors go to an error handler that passes the original exception to SetException, so the cause is kept rather than replaced.

Two inputs show the difference for a staple pack. Take an answer of (null, null) followed by one with status Finished. Today the first one throws in the predicate, the error is rethrown on the main thread, and the second answer is never considered. With the new lines the first is skipped, the second passes, and the source gets (ProgressState.Succeeded, staplePack). Now take Pending, Pending and then the end of the sequence. Today the source is never completed; afterwards its task faults with a StaplePackException.

The order of operators matters a little. DefaultIfEmpty comes before ObserveOn, so the substitute result is also delivered on the main thread, and it only acts when SkipWhile let nothing through, so it cannot compete with a real result. Take(1) still ends the subscription after the first result, so the error handler cannot run after a value has settled the source. I keep SetResult and SetException instead of the Try variants, since a source that is completed twice should stay as visible as it is now.

Disposal keeps its meaning. The shared method returns the subscription itself, so disposing it early stops listening and leaves the source alone; disposal does not complete the sequence, so the substitute failure is not triggered by it. The task log export uses both entry points and others use one of them, so their names, parameters and return types stay as they are. The header comment describes which results complete the source, so it has to cover the new endings too.

Tests should go through both public methods with a fake API and controlled schedulers. They should pin down that an empty answer followed by a finished one succeeds with that export, that an exception carried in a result still reaches the task unchanged, that a sequence error faults the task without escaping to the main thread, and that disposing early leaves the task pending. The ending without any final result depends on how PollWithTimeout finishes, so that test probably needs the time limit to be reached on a virtual clock.

@@ -1,9 +1,12 @@
 /*
  * Turns server-side generation of a legacy staple pack or a report into the result of a
  * TaskCompletionSource. Each method polls its API every three seconds, for up to thirty minutes,
- * on the task pool. Error statuses in a poll result become a StaplePackException. The first result
- * that is finished or carries an exception completes the source on the main thread. The returned
- * IDisposable is the subscription, so disposing it before completion stops listening to the poll.
+ * on the task pool. Error statuses in a poll result become a StaplePackException. An empty answer
+ * counts as not finished yet. The first result that is finished or carries an exception completes
+ * the source on the main thread. If polling ends without such a result, the source fails with a
+ * StaplePackException; if the polling sequence itself fails, the source fails with that error.
+ * The returned IDisposable is the subscription, so disposing it before completion stops listening
+ * to the poll and leaves the source as it is.
  */
 using System;
 using System.Reactive.Linq;
@@ -40,24 +43,11 @@
                 {
                     // Polls are skipped while they carry no exception and the status is not
                     // Finished. For example, Pending, Pending, Finished skips the first two and
-                    // passes the third. Any exception passes through at once.
-                    return pollingResult.exception == null && pollingResult.staplePack.Status != WireStaplePack.StaplePackStatus.Finished;
+                    // passes the third. Any exception passes through at once. An empty answer has
+                    // no status, so it is skipped in the same way as Pending.
+                    return pollingResult.exception == null && pollingResult.staplePack?.Status != WireStaplePack.StaplePackStatus.Finished;
                 })
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .Take(1)
-                .Subscribe(((WireStaplePack? staplePack, Exception exception) finalStaplePack) =>
-                {
-                    if (finalStaplePack.exception != null)
-                    {
-                        // The task fails with either the poll's own exception or the
-                        // StaplePackException created for Error or S3Error.
-                        completionSource.SetException(finalStaplePack.exception);
-                    }
-                    else
-                    {
-                        completionSource.SetResult((ProgressState.Succeeded, finalStaplePack.staplePack));
-                    }
-                });
+                .CompleteOnMainThread(completionSource);
         }
 
         public static IDisposable GetReportsFrameworkPollingDisposable(IExport export, TaskCompletionSource<(ProgressState, IExport)> completionSource, ICapiApi capi, string projectUid)
@@ -80,23 +70,42 @@
                 })
                 .SkipWhile(((WireReport? staplePack, Exception exception) pollingResult) =>
                 {
-                    return pollingResult.exception == null && pollingResult.staplePack.Status != WireReportStatus.Successful; // polling will complete in error cases.
+                    // An empty answer has no status, so it is skipped like an unfinished report.
+                    return pollingResult.exception == null && pollingResult.staplePack?.Status != WireReportStatus.Successful; // polling will complete in error cases.
                 })
+                .CompleteOnMainThread(completionSource);
+        }
+
+        // Shared end of both pipelines. Expects only final results, and settles the source however
+        // the sequence ends: with a result, with an error, or with nothing at all.
+        private static IDisposable CompleteOnMainThread<TExport>(
+            this IObservable<(TExport? export, Exception exception)> finalPollingResults,
+            TaskCompletionSource<(ProgressState, IExport)> completionSource)
+            where TExport : class, IExport
+        {
+            return finalPollingResults
+                // Polling that stops before any final result counts as a failed export.
+                .DefaultIfEmpty((null, new StaplePackException()))
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Take(1)
-                .Subscribe(((WireReport? report, Exception exception) finalPollingResult) =>
-                {
-                    if (finalPollingResult.exception != null)
+                .Subscribe(
+                    finalPollingResult =>
                     {
-                        completionSource.SetException(finalPollingResult.exception);
-                    }
-                    else
-                    {
-                        // The final report is stored as the export in the result, with the
-                        // Succeeded state.
-                        completionSource.SetResult((ProgressState.Succeeded, finalPollingResult.report));
-                    }
-                });
+                        if (finalPollingResult.exception != null)
+                        {
+                            // Either the poll's own exception or a StaplePackException.
+                            completionSource.SetException(finalPollingResult.exception);
+                        }
+                        else
+                        {
+                            // The final staple pack or report is stored as the export in the
+                            // result, with the Succeeded state.
+                            completionSource.SetResult((ProgressState.Succeeded, finalPollingResult.export));
+                        }
+                    },
+                    // Without this handler the error would be rethrown on the main thread and the
+                    // source would never complete.
+                    error => completionSource.SetException(error));
         }
     }
 }
